Every relative request glues the configured server address and the path together by plain string concatenation. If the address setting lacks its trailing slash, the host or last path segment runs into the request path. For example "ping.php" becomes part of "appping.php". If a caller passes a path that starts with "/", the URL gets a doubled slash. Both mistakes are easy to make in settings and at call sites, and they fail as confusing 404s or name-resolution errors. Relative requests should produce a correct address whether or not either side carries the separator. Query strings must stay exactly as given.

There are four ways to build a URL relative to the server. check_connection, getWeb when absolutePath is false, getWebJson and postWeb all take Properties.Settings.Default.serverAddress and append the path with + or +=. Nothing looks at the boundary between the two strings. The comment in check_connection even admits this: the settings value needs its trailing separator for ping.php to land as a path segment. So the correctness of every relative call rests on one character in a user-editable setting.

Here is the failing case. Take a base address whose last segment is app and which lacks the final slash. Today check_connection requests a last segment of "appping.php". getWebJson("api/GetSerialFromID.php?EnOceanID=…") asks for ".../appapi/GetSerialFromID.php?…". If the base is only a scheme and host without the slash, the path fuses into the host name, and the request fails with a transport error instead of a 404. The opposite mistake also happens. With a correct base ending in "/", a call such as postWeb("/api/devices.php", …) yields "//api/devices.php", which many servers do not route to the same script.

I want one private helper that all four sites use. It trims trailing slashes from the base and leading slashes from the path, then joins them with exactly one "/". The base "…/app" plus "ping.php" then gives "…/app/ping.php". The base "…/" plus "/api/devices.php" gives "…/api/devices.php". The common case stays the same: a base ending in "/" plus "software/?csv=1&product=…" gives the same string as today. So the version check and the serial lookup keep sending exactly what they send now.

The code suggests another route: build a Uri from the base and resolve the path against it. I reject it. Relative resolution drops the last segment of a base that lacks its trailing slash, which is exactly the case I am fixing. A path with a leading slash would replace the whole base path. Uri parsing could also reformat the query strings callers hand-assemble, such as the quoted ver and product values in the release-note request. Plain trimming touches only the separator and leaves the query part character for character.

For the edge cases, the helper treats a null setting as empty. An empty or null path returns the base unchanged, which matches what base + "" or base + null gives today. An empty base returns the path as is, so WebRequest.Create rejects it the same way it does now instead of seeing an invented leading slash. The absolutePath branch of getWeb is not touched, so full URLs pass through verbatim. Trimming repeated slashes is deliberate, since "…//" in the setting is the same typo with more keystrokes.

Other places have to follow. The comment in check_connection about needing the trailing separator becomes false, so I rewrite it to say the join supplies the separator. In getWeb the else branch reduces to a single assignment. In getWebJson and postWeb the two-line build of url becomes one declaration. No public name, signature, return value or error text changes. The only difference a caller sees is that badly separated inputs now reach the intended address.

A test should pin the four combinations of base with and without a trailing slash and path with and without a leading slash. All four must reach the same endpoint. For example, getWeb("ping.php") and getWeb("/ping.php") should both answer while the setting lacks its slash. Another test should check that a path with a query string, including quotes and ampersands, arrives unaltered. The existing tests on postWeb, check_connection and getWeb("ping.php") should keep passing with the usual slash-terminated setting, because that input yields identical URLs.

The helper stays private, because only this class reads the server setting for request building. Exposing it would give other code a second way to depend on the setting's format.

@@ -50,11 +50,28 @@
             serverResponse = "";
         }
 
+        /// <summary>
+        /// Builds a request address from the configured base address and a relative path, with
+        /// exactly one '/' between them whether or not the setting ends with a separator or the
+        /// path starts with one. The rest of the path, query string included, is kept as it is.
+        /// </summary>
+        private static string serverUrl(string path)
+        {
+            string baseAddress = Properties.Settings.Default.serverAddress ?? "";
+            if (string.IsNullOrEmpty(path))
+                return baseAddress;
+            // Without a base there is nothing to join; the path is left for WebRequest.Create to
+            // reject as it did before.
+            if (baseAddress.Length == 0)
+                return path;
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         public static bool check_connection() 
         {
-            // Plain concatenation: the settings value needs its trailing separator for ping.php to
-            // land as a path segment.
-            string url = Properties.Settings.Default.serverAddress + "ping.php";
+            // Joined with a single separator, so ping.php lands as a path segment whether or not
+            // the setting ends with '/'.
+            string url = serverUrl("ping.php");
 
             // Create the web request
             try
@@ -160,10 +177,7 @@
             if (absolutePath)
                 url = args;
             else
-            {
-                url = Properties.Settings.Default.serverAddress;
-                url += args;
-            }
+                url = serverUrl(args);
 
             string responseString = "";
 
@@ -254,8 +268,7 @@
             char[] chars = new char[buf.Length];
             System.Text.Decoder utf8 = System.Text.Encoding.UTF8.GetDecoder();
 
-            string url = Properties.Settings.Default.serverAddress;
-            url += args;
+            string url = serverUrl(args);
             string responseString = "";
 
             // Create the web request
@@ -321,8 +334,7 @@
         /// </summary>
         public static object postWeb(string args, byte[] byteArray, string accessToken)
         {
-            string url = Properties.Settings.Default.serverAddress;
-            url += args;
+            string url = serverUrl(args);
 
             byte[] buf = new byte[8192];
             // UTF-8, decoded across reads, so that a character split by a read stays whole.
